A puzzle piece cannot be put back once it has been picked up. There is no way to abandon a drag, and a window that opens mid-drag leaves the piece frozen and highlighted. Releasing the button later still drops it and may snap it home. A release also counts as a drop when the press was refused, for example on a piece that is being shuffled. Such a piece can be marked as placed while the animation carries it elsewhere. A drag should be cancellable with Escape or the right mouse button, and should cancel itself when a window opens. A cancelled piece should glide back to where it was grabbed, and only a real drag should ever snap.

Today the drag lifecycle rests on two Unity callbacks and one flag. OnMouseDown sets IsMove, stores the grab offset, lights the piece and lifts it to the last sibling, but only when the piece is not ready, is available and no window is open. Update moves the piece with the cursor while IsMove is true, the left button is held, the piece is not ready and no window is open. OnMouseUp clears IsMove and the light without any condition, clamps the position and runs the 15-unit snap check.

The first gap is that OnMouseUp does not care whether a drag ever began. Unity sends OnMouseUp to the collider that received the press whether or not OnMouseDown accepted it. So a click that OnMouseDown refused still reaches NormalizePosition and the snap test. The worst case is a piece in a scripted move. IsAvailable is false and the press is refused, but if the piece happens to pass within 15 units of its home, the release sets IsReady, greys it, disables its collider and calls IncreaseReadyPuzzle. On the next frame the coroutine keeps lerping it toward the shuffle target. The result is a gray, counted, unclickable piece sitting somewhere other than home. A click while a window is open has the same effect on a piece that rests near its home.

The second gap is that a drag can only end one way. The Update condition stops following the cursor when Game.Instance.AnyWindowActive becomes true, but IsMove stays set and the light stays on. When the button is finally released, the piece is snapped or left wherever it froze. The player has no key or button that means "never mind". The third gap is the interaction with scripted moves. MinigameController gathers pieces to the origin and scatters them with MoveForTime, and MoveToBasePosition animates a piece home. If either starts while the player holds that piece, Update and the coroutine both write the position every frame and fight over it.

My plan is to make IsMove the single source of truth for "this piece is in the player's hand" and give the drag explicit exits. OnMouseUp returns at once unless IsMove is set, so only a drag this piece actually started can be dropped, clamped or snapped. The old clearing of IsMove and the light becomes a small private EndDrag that lets go of the piece without moving it. OnMouseUp, the scripted moves and cancellation all share it.

For cancellation I need to know where the drag began. OnMouseDown will record the local position and the sibling index before it calls SetAsLastSibling. A new public CancelDrag does nothing if no drag is in progress. Otherwise it ends the drag, restores the sibling index and sends the piece back to the recorded position through MoveForTime. I reuse MoveForTime rather than setting the position directly for two reasons. The return is animated like every other move of the piece. And MoveToForTime already clears IsAvailable for the trip, so the piece cannot be grabbed again halfway back, and no new rule is needed for that.

Update now returns early when IsMove is false. It then checks the cancel triggers: a window being active, Escape pressed this frame, or the right mouse button pressed this frame. Any of them calls CancelDrag. Only after that does the piece follow the cursor, with the left button held and the piece not ready. Those are the same conditions as before, minus the window test, which the cancel branch now covers. I considered leaving the window case as it is and only adding Escape. But a frozen, lit piece that still snaps on release is exactly the awkward state I want to get rid of. A window is a stronger interruption than a keypress, so it should not be handled more weakly.

The return time becomes a serialized field, cancelReturnTime, defaulting to 0.25 seconds and exposed as CancelReturnTime alongside the other accessors, so designers can tune it. There is an edge case here. MoveToForTime computes currentMoveTime / time. With a time of zero the first fraction is 0/0, which is NaN. Lerp's clamp does not catch NaN, so the piece is moved to a NaN position for a frame before the next fraction, clamped to 1, lands it on the target. So CancelDrag animates only when CancelReturnTime is greater than zero, and otherwise puts the piece back immediately. The field's summary says so.

Scripted moves also have to take the piece out of the player's hand. MoveForTime and MoveToBasePosition will call EndDrag after StopAllCoroutines when IsMove is set. That stops the tug of war with Update. It also means the later release is ignored by the new OnMouseUp guard, because the drag is already over. The guard on IsMove matters there: pieces set up without a drag never touch LightGameObject through these paths. A drag ended this way leaves the piece where the script sends it, not at the grab point, because the script's target wins.

The summary of MoveToBasePosition says that a piece dropped home on the way was already counted. That is now misleading. A piece in a scripted move is unavailable, so it cannot be grabbed, and its release is now ignored. I will reword it to say that a drag in progress ends first, so the piece cannot also be dropped and counted during the move. I keep the IsReady check inside the callback because it does no harm. The MoveForTime summary gains a sentence about ending the drag. The header comment gains the cancel behaviour and the fact that a scripted move ends a drag in place.

One more exit is disabling the object. Coroutines stop when a GameObject is deactivated, so an animated return cannot run. An OnDisable hook ends any drag, restores the sibling index and sets the recorded position directly. Otherwise a piece disabled mid-drag would come back with IsMove still true and follow the cursor the moment the button is held.

Restoring the sibling index is safe enough. While one piece is being dragged, no other piece can be placed through the mouse, and scripted moves do not reorder siblings. So the recorded index is still meaningful when the drag is cancelled. SetSiblingIndex clamps an out-of-range value in any case.

Take a piece with home (100, 50) that is grabbed at (300, 200) and dragged to (104, 46). Today, pressing Escape there does nothing, and releasing the button snaps it home, since 4 and 4 are both within 15. With the change, Escape ends the drag, and over 0.25 seconds the piece returns to (300, 200) at its old draw position. It stays unplaced, and the later release is ignored. If a window opens at that moment instead, the piece today freezes at (104, 46) with the light on and still snaps when released. Now it glides back to (300, 200) the same way.

A second case is a piece being scattered by MoveForTime whose lerp passes (108, 44). If the player clicks and releases it then, today the refused press still leads to a snap: IsReady is set, the count is increased, and the coroutine drags the gray piece on to its random target. With the guard, the release returns immediately. The piece finishes its move, becomes available and can be dragged normally afterwards.

The existing tests keep their meaning, provided their drag helper goes through OnMouseDown, which a drag has to do to set IsMove. A piece dropped 5 units off still snaps, one dropped 16 units off on x stays where it was dropped, and 15 by 15 still snaps. New tests should pin down several things. Escape or a right click mid-drag returns the piece to its grab position without IsReady. Opening a window mid-drag does the same. Releasing an animating or window-blocked piece near home leaves IsReady false and the count unchanged. MoveForTime called during a drag clears IsMove and the light. A CancelReturnTime of zero restores the position on the same frame.

@@ -1,7 +1,9 @@
 /*
  * Makes a puzzle piece draggable with the mouse and snaps it home when it is dropped within 15
  * units of the position it had at load. Dragging works only while the piece is unplaced and not
- * animating and no window is open. A placed piece moves behind the others, turns gray, loses its
+ * animating and no window is open. Escape, the right mouse button or a window opening cancels a
+ * drag and carries the piece back to where it was grabbed; a scripted move ends a drag where the
+ * script sends the piece. A placed piece moves behind the others, turns gray, loses its
  * collider and reports once to MinigameController. Scripted moves run as a coroutine that marks
  * the piece unavailable until it arrives, and starting a new move cancels the one in progress.
  */
@@ -46,6 +48,17 @@
         /// </summary>
         [SerializeField]
         private bool isAvailable = true;
+
+        /// <summary>
+        /// Seconds a cancelled drag takes to carry the piece back to where it was grabbed; zero or
+        /// less puts it back at once.
+        /// </summary>
+        [SerializeField]
+        private float cancelReturnTime = 0.25f;
+
+        // Where the piece was, and its place among its siblings, when the current drag began.
+        private Vector3 dragStartPosition;
+        private int dragStartSiblingIndex;
 
         /// <summary>
         /// Set once the piece is placed; it blocks further drags and a second count.
@@ -65,6 +78,7 @@
         public bool IsMove { get => isMove; set => isMove = value; }
         public bool IsAvailable { get => isAvailable; set => isAvailable = value; }
         public bool IsReady { get => isReady; set => isReady = value; }
+        public float CancelReturnTime { get => cancelReturnTime; set => cancelReturnTime = value; }
 
         #endregion
 
@@ -85,6 +99,9 @@
                 IsMove = true;
                 LightGameObject.SetActive(true);
                 AudioController.Instance.PlaySound(AudioKey.Click2);
+                // Remembered so a cancelled drag can put the piece back exactly as it was.
+                dragStartPosition = transform.localPosition;
+                dragStartSiblingIndex = transform.GetSiblingIndex();
                 // Draws the dragged piece above its siblings.
                 transform.SetAsLastSibling();
             }
@@ -92,8 +109,14 @@
 
         private void OnMouseUp()
         {
-            IsMove = false;
-            LightGameObject.SetActive(false);
+            // Only a drag this piece started is dropped; a press refused in OnMouseDown, or a drag
+            // already cancelled or taken over by a scripted move, must not snap or count the piece.
+            if (!IsMove)
+            {
+                return;
+            }
+
+            EndDrag();
 
             // Clamping comes first, so a piece dragged off screen is brought back even when it
             // does not snap.
@@ -122,15 +145,74 @@
 
         private void Update()
         {    
+            if (!IsMove)
+            {
+                return;
+            }
+
+            // A window opening over the drag, Escape or the right button abandons the drag and
+            // sends the piece back to where it was grabbed.
+            if (Game.Instance.AnyWindowActive || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
+
             // Follows the cursor each frame while the left button is held, keeping the offset from
             // the grab.
-            if(IsMove == true && Input.GetMouseButton(0) && !IsReady && !Game.Instance.AnyWindowActive)
+            if(Input.GetMouseButton(0) && !IsReady)
             {
                 Vector2 currentMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 transform.position = currentMousePosition + OffsetPosition;
             }
         }
 
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so the return cannot be animated here; the piece is
+            // put straight back where it was grabbed instead.
+            if (IsMove)
+            {
+                EndDrag();
+                transform.SetSiblingIndex(dragStartSiblingIndex);
+                transform.localPosition = dragStartPosition;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress, if any, and carries the piece back to the position and
+        /// draw order it had when it was grabbed. Nothing is clamped, snapped or counted.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!IsMove)
+            {
+                return;
+            }
+
+            EndDrag();
+            transform.SetSiblingIndex(dragStartSiblingIndex);
+
+            // A zero time would make MoveToForTime divide 0 by 0 and never arrive.
+            if (CancelReturnTime > 0f)
+            {
+                MoveForTime(dragStartPosition, CancelReturnTime);
+            }
+            else
+            {
+                transform.localPosition = dragStartPosition;
+            }
+        }
+
+        /// <summary>
+        /// Releases the piece from the cursor and turns its light off without moving it.
+        /// </summary>
+        private void EndDrag()
+        {
+            IsMove = false;
+            LightGameObject.SetActive(false);
+        }
+
         /// <summary>
         /// Clamps localPosition to half the screen width and height on each axis; e.g. a
         /// 1366-pixel-wide screen limits x to -683..683.
@@ -148,14 +230,18 @@
         }
 
         /// <summary>
-        /// Animates the piece home and counts it as placed, without the snap checks. A piece
-        /// dropped home on the way was counted then.
+        /// Animates the piece home and counts it as placed, without the snap checks. A drag in
+        /// progress ends first, so the piece cannot also be dropped and counted on the way.
         /// </summary>
         public void MoveToBasePosition()
         {
             if (IsReady == false)
             {
                 StopAllCoroutines();
+                if (IsMove)
+                {
+                    EndDrag();
+                }
                 StartCoroutine(MoveToForTime(BasePosition, 1.0f , false ,() =>
                 {
                     if (!IsReady)
@@ -170,11 +256,18 @@
 
         /// <summary>
         /// Stopping all coroutines cancels any move in progress together with its finish callback.
+        /// A drag in progress ends where it is, so the cursor no longer pulls the piece.
         /// z jumps to the target at once while x and y animate.
         /// </summary>
         public void MoveForTime(Vector3 position, float time, bool force = false, UnityAction finishMoveAction = null)
         {
             StopAllCoroutines();
+            // Otherwise Update would keep dragging the piece back to the cursor while the
+            // coroutine moves it.
+            if (IsMove)
+            {
+                EndDrag();
+            }
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, position.z);
             StartCoroutine(MoveToForTime(position, time, force, finishMoveAction));
         }
